ObserverManager is harder to read than its job warrants. The rule that every checker must agree is documented on the network identity field, which has nothing to do with it. The test for having no checkers is written out twice. The fields are scattered between methods, and the renderer toggle goes through a helper that is handed the object's own gameObject. Please tidy the class so that each visibility rule is stated once, in the place a reader would look. Who sees what, the order checkers are asked in and the public members must all stay as they are.

The class answers one question, which connections may see this object, but its text makes me gather the answer from several spots. The summary on the class is mostly one long sentence about stacking checkers, and it never says how their answers combine. That part sits in a summary attached to _networkIdentity, a field that holds no checkers at all. A reader hovering over that field gets a description of something else.

The checker list itself is declared further down, after Awake, with the ConnectionBeganObserving event beside it. So the misplaced comment and the list it describes are separated by several methods. I want the list, the identity and the event together at the top, and the combination rule in the class summary, since it describes the behaviour of the whole component and not of one field.

The second repetition is the test for an empty list. Both OnCheckObserver and OnRebuildObservers compare _observerCheckers.Count with 0 and fall back to the base implementation. The two have to agree: if one used the default rules while the other consulted checkers, a rebuild and a single check could give different answers. A small private property, HasObserverCheckers, gives that condition one definition, and both overrides read it.

I considered going further and dropping the empty-list guard from OnCheckObserver, because an all-must-agree test over an empty list is simply true. That would be wrong here. With no checkers the method returns whatever base.OnCheckObserver(conn) returns, which is probably not always true. The guard carries meaning, so it stays in both overrides, and the summary now mentions the fallback to UNet's default rules.

The loop in OnCheckObserver is a hand-written "all of them agree". Enumerable.All says exactly that and keeps the details that matter: it asks in list order and stops at the first refusal. Take two registered checkers where the first returns true for a connection and the second returns false. Today the loop passes the first, hits the second and returns false. With All the same two calls happen in the same order and the result is false. If both return true, both versions return true.

List<T> also has TrueForAll, which would spare the System.Linq import. I prefer All because it walks the list through its ordinary enumerator, just as the foreach does. If a checker were to register another one while being asked, the foreach throws on the modified list, and All does too. TrueForAll does not necessarily check for that, and I do not want a tidy-up to change how such a mistake shows itself.

In OnRebuildObservers the negated check with its continue is a filter written inside out. Iterating over NetworkServer.connections.Where(OnCheckObserver) puts the condition in the loop header and leaves the body to deal only with connections that pass. The call still goes through OnCheckObserver and not straight to the checker list, so the early return false that precedes the guard there still applies to every connection. The method group also dispatches virtually, so an override in a derived class would be respected as it is now.

Laziness matters for that filter. Where evaluates one element at a time, so a connection is checked, its loop body runs, and only then is the next connection checked. That is today's interleaving. Calling ToList first would check everybody before any listener ran, which could alter results if a listener affects a checker, so I leave the sequence unmaterialised. With connections c1 and c2, where the checkers accept c1 and refuse c2, today c1 reaches the _networkIdentity.observers test and c2 hits continue. With the filter, c1 reaches that same test and c2 never enters the body.

The visibility toggle is the remaining detour. OnSetLocalVisibility calls a static SetVisibility and passes gameObject, and the helper's parameter hides the inherited property of the same name. The parameter suggests it may be used on other objects, yet this call only supplies the component's own. Folding the loop into OnSetLocalVisibility removes the indirection and the misleading networkApperance variable, whose elements are plain Renderer components.

Both of those methods carry the Server attribute. The override keeps its own, so the loop remains covered by the same restriction, and the second attribute only repeated it. The lookup is still gameObject.GetComponentsInChildren<Renderer>() with no arguments, so the same set of renderers is touched and each gets enabled set to isVisible. The helper is private, so nothing outside the class can depend on it.

The cost is small. The lambda captures conn, so each OnCheckObserver call allocates a closure and a delegate, and a rebuild adds one iterator and a delegate of its own. With a handful of checkers and rebuilds that are probably triggered by changes such as a switch of team, I accept that for the clearer reading. If profiling ever showed checks running every frame, the loop could return without touching anything else.

Tests should pin behaviour and not structure: no checkers defers to the base result, one refusal among several hides the object, the checkers after a refusal are not asked, and agreement by all gives true. For a rebuild, a refused connection should never enter the loop body, and an accepted one should be fully handled before the next is checked. RegisterObserverChecker and ConnectionBeganObserving keep their names and signatures, so code that uses them needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Networking.Interfaces;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -7,30 +8,35 @@
 namespace Assets.Scripts.Networking
 {
     /// <summary>
-    /// The idea for the observer manager is it tells the server who can see a player controller.. It does this by stacking different observer checkers which are components which are split up to check different criteria for visibility, so for instance our team component only only tells the controller to rebuild their observers if their team has changes, and this team component will return a value based on if the observer equals or doesn't equal to the team.
+    /// Tells the server which connections can see this object. It does this by stacking observer
+    /// checkers, which are components that each judge a single criterion for visibility. A team
+    /// checker, for instance, answers by comparing the observer's team with its own, and only asks
+    /// for the observers to be rebuilt when its team changes.
+    /// <para>
+    /// Visibility is decided by every registered checker; any one refusing hides the object from
+    /// that connection. With no checkers registered, UNet's default observer rules apply.
+    /// </para>
     /// </summary>
     public class ObserverManager : NetworkBehaviour
     {
-        /// <summary>
-        /// Visibility is decided by every registered checker; any one refusing hides the object
-        /// from that connection.
-        /// </summary>
+        private readonly List<IObserverChecker> _observerCheckers = new List<IObserverChecker>();
+
         private NetworkIdentity _networkIdentity;
+
+        public event Action<NetworkConnection> ConnectionBeganObserving;
+
+        private bool HasObserverCheckers
+        {
+            get { return _observerCheckers.Count > 0; }
+        }
 
         [Server]
         public override void OnSetLocalVisibility(bool isVisible)
         {
             // Turns renderers on or off so hidden objects are not drawn on a host.
-            SetVisibility(gameObject, isVisible);
-        }
-
-        [Server]
-        private static void SetVisibility(GameObject gameObject, bool isVisible)
-        {
-            var renderers = gameObject.GetComponentsInChildren<Renderer>();
-            foreach (var networkApperance in renderers)
+            foreach (var objectRenderer in gameObject.GetComponentsInChildren<Renderer>())
             {
-                networkApperance.enabled = isVisible;
+                objectRenderer.enabled = isVisible;
             }
         }
 
@@ -38,10 +44,6 @@
         {
             _networkIdentity = GetComponent<NetworkIdentity>();
         }
-
-        private readonly List<IObserverChecker> _observerCheckers = new List<IObserverChecker>();
-
-        public event Action<NetworkConnection> ConnectionBeganObserving;
 
         public void RegisterObserverChecker(IObserverChecker checker)
         {
@@ -61,37 +63,23 @@
                 return false;
             }
 
-            // With no checkers, UNet's default observer rules apply.
-            if (_observerCheckers.Count == 0)
+            if (!HasObserverCheckers)
             {
                 return base.OnCheckObserver(conn);
             }
 
-            foreach (var checker in _observerCheckers)
-            {
-                if (!checker.CanObserverSeeMe(conn))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return _observerCheckers.All(checker => checker.CanObserverSeeMe(conn));
         }
 
         public override bool OnRebuildObservers(HashSet<NetworkConnection> observers, bool initialize)
         {
-            if (_observerCheckers.Count == 0)
+            if (!HasObserverCheckers)
             {
                 return base.OnRebuildObservers(observers, initialize);
             }
 
-            foreach (var connection in NetworkServer.connections)
+            foreach (var connection in NetworkServer.connections.Where(OnCheckObserver))
             {
-                if (!OnCheckObserver(connection))
-                {
-                    continue;
-                }
-
                 // Fires before the connection joins the set, so listeners run only for new
                 // observers.
                 if (!_networkIdentity.observers.Contains(connection))
